When Unpack meets a record that cannot be used, for example one whose data size is negative or runs past the end of the buffer, or one too large for the free disk space, the file already on disk under that name is deleted although nothing was ever written in its place. A damaged or oversized pack therefore costs the user a working file. A record that fails before its data is written should leave the existing file as it was, while replacing a file on a nearly full disk must keep working, and partly written files must still be removed.

The trouble is one of order. For each record the present code first prepares the target for overwriting and deletes it if it exists, and only then reads the data size, compares it with the free space and copies the data out of the buffer. Each of those later steps can fail: the size read can run off the end, the space check throws DiskFullException, a negative size makes the array allocation throw, and an oversized one makes BlockCopy throw. By then the old file is already gone.

Take an existing foo/a of 100 bytes and a record for it that claims 500 bytes when only 20 remain in the buffer. Today the 100-byte file is deleted, BlockCopy then throws, and the user is left with no foo/a at all. With the size, the space check and the copy done first, BlockCopy throws while the 100-byte file is still there, with its read-only attribute untouched as well.

Moving the reads is not enough, because the cleanup after a failure deletes whatever exists at the target path. Today that is mostly harmless, since the old file has normally been removed by then, but once the old file survives an early failure the cleanup would delete it a moment later. I need to know whether the record got as far as giving up the old copy. A boolean declared per record, false at the start and set once the existing file has been dealt with, answers that, and the cleanup acts only when it is true. It has to live inside the loop, so that an earlier successful record cannot leave it set for a later bad one.

The space check needs care, because it currently runs after the delete and so counts the old file's room as free. Suppose 10 MB are free, the existing file is 30 MB and the new data is 35 MB. Today the delete brings the free space to about 40 MB and the check passes. Moved up unchanged, it would compare 10 with 35 and refuse an update that works today. So I take the length of the existing file off the required size: 10 is not below 5, and the record goes ahead. I subtract on the size side rather than adding to the free figure, so a very large free value cannot overflow.

With 2 MB free, a 5 MB existing file and 20 MB of data, both orders throw DiskFullException, since 7 is below 20 and 2 is below 15. The difference is that the 5 MB file now stays. A file may occupy slightly more on disk than its length, so the new check can be stricter than today's by a fraction of a block, which I accept.

Writing to a temporary file and swapping it in would also protect the old copy against a failure during the write itself. That needs room for both copies at once, which is exactly what the delete-first approach avoids on a nearly full device. I keep delete-then-write and close only the window before writing starts, so a write that breaks midway still loses the old file and still has its partial result removed.

The reset of dataSize moves along with the size read, so a record cut off before its size does not carry the previous record's figure. Two diagnostic values shift a little: the offset in the SetAttributes breadcrumb now points past the length field, 4 higher than before, and the free space in the Disk Full breadcrumb is measured with the old file still present. The size handling itself, including how a negative size fails, is otherwise the same.

Tests should put a read-only file in place and unpack a record with a negative size, then one with a size past the buffer end, checking for a false result and an unchanged file each time. A valid record should still replace an existing file. A pack with a good first record and a bad second one would pin the per-record reset. The nearly full disk case probably needs a controllable free-space figure, so it may have to be checked by hand.

@@ -43,6 +43,8 @@
 			while (offset < buffer.Length)
 			{
 				string file = null;
+				// Set once the existing file is given up; a failure before that leaves it alone.
+				bool replacing = false;
 				int filenameSize = System.BitConverter.ToInt32(buffer, offset);
 				offset += 4;
 
@@ -81,40 +83,19 @@
 						hashFlag = true;
 					}
 
-					try
-					{
-						//既存のデータがあるときは要素autributeを解除しておく
-						if (System.IO.File.Exists(path + file))
-						{
-							FileAttributes attr = System.IO.File.GetAttributes(path + file);
-							attr = attr & ~FileAttributes.ReadOnly;
-							System.IO.File.SetAttributes(path + file, attr);
-						}
-					}
-					catch (Exception e)
-					{
-						Debug.LogError(e.ToString());
-						Crittercism.LeaveBreadcrumb(string.Format("SetAttributes Failed. rawFile:{0} /realFile:{1} /offset:{2} /filenameSize:{3}", filenameSize, file, offset, filenameSize));
-					}
-
+					// The record is read and checked in full before the existing file is touched.
 					dataSize = 0;
-					if (System.IO.File.Exists(path + file))
-					{
-						try
-						{
-							System.IO.File.Delete(path + file);
-						}
-						catch
-						{
-							Trace.Breadcrumb("Failed to delete : " + path + file);
-						}
-					}
-
 					int size = System.BitConverter.ToInt32(buffer, offset);
 					dataSize = size;
+					// The existing file is deleted before the write, so its space can be reused.
+					long reclaimable = 0;
+					if (System.IO.File.Exists(path + file))
+					{
+						reclaimable = new System.IO.FileInfo(path + file).Length;
+					}
 					// Free space is checked before copying; the DiskFullException is caught below
 					// like any other error and stops the unpack.
-					if(NGameProcess.NTitle.NState.LoadResourceReady.GetFreeBytes() < size)
+					if(NGameProcess.NTitle.NState.LoadResourceReady.GetFreeBytes() < size - reclaimable)
 					{
 						Crittercism.LeaveBreadcrumb("Disk Full: " + (NGameProcess.NTitle.NState.LoadResourceReady.GetFreeBytes() / 1024 / 1024) + "/" + (size / 1024 / 1024));
 						throw new NGameProcess.NTitle.NState.LoadResourceReady.DiskFullException();
@@ -125,6 +106,36 @@
 					// throw; both are caught and fail the record.
 					byte[] down = new byte[size];
 					System.Buffer.BlockCopy(buffer, offset, down, 0, size);
+
+					try
+					{
+						//既存のデータがあるときは要素autributeを解除しておく
+						if (System.IO.File.Exists(path + file))
+						{
+							FileAttributes attr = System.IO.File.GetAttributes(path + file);
+							attr = attr & ~FileAttributes.ReadOnly;
+							System.IO.File.SetAttributes(path + file, attr);
+						}
+					}
+					catch (Exception e)
+					{
+						Debug.LogError(e.ToString());
+						Crittercism.LeaveBreadcrumb(string.Format("SetAttributes Failed. rawFile:{0} /realFile:{1} /offset:{2} /filenameSize:{3}", filenameSize, file, offset, filenameSize));
+					}
+
+					if (System.IO.File.Exists(path + file))
+					{
+						try
+						{
+							System.IO.File.Delete(path + file);
+						}
+						catch
+						{
+							Trace.Breadcrumb("Failed to delete : " + path + file);
+						}
+					}
+
+					replacing = true;
 					if (hashFlag == true)
 					{
 						uint hashBuf = Swift.Infra.IO.Hash.Get(down);
@@ -174,7 +185,7 @@
 					try
 					{
 						//delete
-						if (System.IO.File.Exists(path + file))
+						if (replacing && System.IO.File.Exists(path + file))
 						{
 							FileAttributes attr = System.IO.File.GetAttributes(path + file);
 							attr = attr & ~FileAttributes.ReadOnly;
